A line is dropped completely when either of its end points lies outside the image. Someone who starts or finishes a stroke just past the edge gets nothing, although most of the line crosses the picture. We want the part of such a line that falls inside the image to be drawn, with exactly the pixels the whole line would have there, and undo should cover just those pixels. A line that never enters the image should still draw nothing, and lines that lie fully inside must look as they do now. An end point very far away should not make drawing slow.

Excecute begins with two range checks, one for LineStartPoint and one for LineEndPoint. If any coordinate is below zero or at or beyond ImageWidth or ImageHeight, the method returns with PixelsChanged empty. The checks keep the array index safe, but they do so by refusing the whole line. Being outside is really a property of single pixels, and the code treats it as a property of the command.

Take a 4 by 4 image and a line from (-2,1) to (2,3). Today the start has a negative X, so nothing is drawn at all. The whole line consists of (-2,1), (-1,2), (0,2), (1,3) and (2,3), and the last three of those are perfectly good pixels of the image. Those three are what I want written, and what undo should put back.

The tempting fix is to pull an outside end point back to the edge and leave the rest alone. Clamping each coordinate separately changes the slope. A line from (0,0) to (100000,50000) on a 100 by 100 image would become a line to (99,99), a diagonal, while the real line leaves the image at (99,50). That is plainly a different line.

Proper geometric clipping, where the end moves to the place at which the line crosses the edge, is better but still not exact. Bresenham starts its error at half the major length, so a shortened line starts with a different phase. From (-1,0) to (3,1) on a 4 by 4 image, the whole line passes through (0,0) and then (1,1). Restarted from (0,0) to (3,1), it passes through (0,0) and then (1,0). The visible part would depend on where the edge happens to be, so I keep both end points exactly as given and choose which steps to visit instead.

The simplest version of that would walk every step and skip the outside ones. It gives the right pixels, but the loop runs longestSide + 1 times, and once outside ends are accepted longestSide no longer has the image as its limit. I prefer to work out the first and last step whose major coordinate is inside the image and visit only those. The loop then never runs more often than the image has pixels along that axis.

Starting in the middle needs the position at an arbitrary step. The present loop only knows it by accumulation: numerator grows by shortestSide, and whenever it reaches longestSide it drops by longestSide and the step is diagonal. Since shortestSide never exceeds longestSide, at most one such drop happens per step. The number of diagonal steps after i steps is therefore half the major length plus i times shortestSide, divided by longestSide and rounded down. The remaining steps are straight ones.

With that count, each pixel follows directly from its step number, and the running numerator, x and y are no longer needed. I could compute the state once at the first step and accumulate from there, but then the loop would have two descriptions of the same rule that must agree. It would also have to advance even for a skipped pixel. Computing the position from i lets an outside pixel simply continue. The price is one integer division per pixel, which is probably small beside the separate SetColors call each pixel already makes.

For a line inside the image the outcome has to be identical. From (0,0) to (4,2), the present numerator gives (0,0), (1,1), (2,1), (3,2), (4,2). Under the formula the error values are 2, 4, 6, 8 and 10, which divided by 4 give 0, 1, 1, 2 and 2 diagonal steps, hence the same five pixels in the same order. When both ends are inside, the first step is 0 and the last is longestSide, so no step is left out.

For the line from (-2,1) to (2,3) on the 4 by 4 image, X is the major axis and runs upwards, so the first step is 2. The last is the smaller of 4 and 5, which is 4. At step 2 the error is 2 + 2 times 2, or 6, giving one diagonal and one straight step, which lands on (0,2). Steps 3 and 4 give (1,3) and (2,3). Nothing is read from ColorArray for the two pixels to the left of the image.

Limiting the major axis does not settle the minor one. A line from (0,-1) to (4,1) on a 5 by 5 image has its major coordinate inside throughout, yet its first pixel is above the image. So each pixel still needs a bounds test before the read. That test matters for X as well as Y, because the index is Y times ImageWidth plus X: an X just past the right edge would silently land on the next row instead of failing. The rest of the pixel handling, including the blend and the recording of the old colour, can stay as it stands.

When both ends are past the same edge, the line cannot enter the image, and that is a cheap reason to return early with an empty PixelsChanged. It is not a complete test, since a line can pass a corner diagonally with its ends beyond different edges. In that case the per-pixel test rejects everything and the list is empty all the same. So the early return is a shortcut, and correctness does not hang on it.

A zero-length line needs care, because longestSide is then 0 and would be the divisor. The present loop runs once and plots the start point, and that has to remain. Using a divisor of at least 1 gives zero diagonal steps, and the direction along the major axis is 0, for which both step limits are 0. The loop runs once at the start point. If that point is outside, both ends are past the same edge and the method has already returned.

Far end points also affect the arithmetic. The step number can go far beyond the image size when the start is far off, shortestSide can be large too, and 3000 steps times 1,000,000 already exceeds an int. The product is therefore taken as a long before the division, and the result fits an int again because it never exceeds i. The subtraction that yields width and height stays a plain int, so coordinates close to the limits of int remain out of scope. Callers that count on an outside end suppressing the line would see a difference; that is the point of the change, but it is worth checking where the command is created.

Tests should pin the exact pixel lists: (0,0) to (4,2) as now, (-2,1) to (2,3) on a 4 by 4 image, and (-1,0) to (3,1), where a restarted error would show up as (1,0) in place of (1,1). Each deserves its mirrored and steep variants, since the direction and the major axis pick different branches for the step limits. A single point inside and outside, a line past a corner, and the line to (100000,50000) ending at (99,50) complete the set. After Undo, every pixel of the texture should hold its earlier colour, which also shows that no outside pixel was recorded.

@@ -1,6 +1,8 @@
 /*
- * Draws a one-pixel straight line between two image points as an undoable command. Excecute walks
- * the pixels with Bresenham's integer stepping and writes each pixel to the texture as it goes.
+ * Draws a one-pixel straight line between two points as an undoable command. Excecute places the
+ * pixels by Bresenham's rule, skips those outside the image and writes the others to the texture
+ * one by one. Either end may lie outside the image; the visible part has the same pixels that the
+ * whole line would put there.
  * Before each write it records the pixel's colour in ColorArray, so Undo can put those colours
  * back and keep the overwritten ones for a later swap. The update methods leave the command
  * unchanged.
@@ -14,6 +16,8 @@
 
 namespace CaldaTra.Structures {
 	public class DrawLineCommand : ICommand {
+		// Either end point may lie outside the image. Both are kept as given, because moving one to
+		// the image edge could shift the pixels in between.
 		private Tuple<int, int> LineStartPoint;
 		private Tuple<int, int> LineEndPoint;
 		private Color CurrentColor;
@@ -34,21 +38,17 @@
 		}
 
 		public void Excecute() {
-			// If either end lies outside the image nothing is drawn and PixelsChanged stays empty.
 			PixelsChanged = new List<Tuple<Point[], Color[]>>();
-			if (LineStartPoint.Item1 < 0 || LineStartPoint.Item1 >= ImageWidth || LineStartPoint.Item2 < 0 || LineStartPoint.Item2 >= ImageHeight)
+			// A line with both ends past the same edge never enters the image, so nothing is drawn and
+			// PixelsChanged stays empty.
+			if (BothOutside(LineStartPoint.Item1, LineEndPoint.Item1, ImageWidth) || BothOutside(LineStartPoint.Item2, LineEndPoint.Item2, ImageHeight))
 				return;
-
-			if (LineEndPoint.Item1 < 0 || LineEndPoint.Item1 >= ImageWidth || LineEndPoint.Item2 < 0 || LineEndPoint.Item2 >= ImageHeight)
-				return;
-
-			PixelsChanged = new List<Tuple<Point[], Color[]>>();
 
 			int width = LineEndPoint.Item1 - LineStartPoint.Item1;
 			int height = LineEndPoint.Item2 - LineStartPoint.Item2;
 
-			// longestSide is the length along the major axis and sets the pixel count to
-			// longestSide + 1; shortestSide is added to the error term on every step.
+			// longestSide is the length along the major axis, so the whole line has longestSide + 1
+			// pixels; shortestSide is the amount by which the error term grows per step.
 			var longestSide = Math.Abs(width);
 			var shortestSide = Math.Abs(height);
 
@@ -64,6 +64,10 @@
 			if (width < 0) dx2 = -1;
 			else if (width > 0) dx2 = 1;
 			var dy2 = 0;
+			// Start, direction and image size along the major axis decide which steps can be visible.
+			var majorStart = LineStartPoint.Item1;
+			var majorDirection = dx2;
+			var majorSize = ImageWidth;
 			// When the line is at least as tall as it is wide, Y becomes the major axis and the
 			// straight step moves only in Y; a 45-degree line also takes this branch.
 			if (longestSide <= shortestSide) {
@@ -72,17 +76,30 @@
 				if (height < 0) dy2 = -1;
 				else if (height > 0) dy2 = 1;
 				dx2 = 0;
+				majorStart = LineStartPoint.Item2;
+				majorDirection = dy2;
+				majorSize = ImageHeight;
 			}
 
-			// Starting the error at half the major length centres the diagonal steps. For (0,0) to
-			// (4,2) the numerator starts at 2. It then reaches 4 (diagonal to (1,1), back to 0), 2
-			// (straight to (2,1)), 4 (diagonal to (3,2)) and 2 (straight to (4,2)), giving five
-			// pixels that end on the end point.
-			var numerator = longestSide >> 1;
-			var x = LineStartPoint.Item1;
-			var y = LineStartPoint.Item2;
-			// A zero-length line still runs once and plots its start point.
-			for (var i = 0; i <= longestSide; i++) {
+			// Only the steps whose major coordinate lies inside the image are visited, so a far-off
+			// end point does not lengthen the loop.
+			var firstStep = FirstStepInside(majorStart, majorDirection, majorSize);
+			var lastStep = Math.Min(longestSide, LastStepInside(majorStart, majorDirection, majorSize));
+
+			// Starting the error at half the major length centres the diagonal steps, and each full
+			// longestSide in it stands for one diagonal step. For (0,0) to (4,2) the error runs 2, 4,
+			// 6, 8, 10, so the diagonal steps come to 0, 1, 1, 2, 2 and the line ends on (4,2).
+			// A zero-length line still runs once and plots its start point; the divisor is then 1.
+			var divisor = Math.Max(longestSide, 1);
+			for (var i = firstStep; i <= lastStep; i++) {
+				var diagonalSteps = (int)(((longestSide >> 1) + (long)i * shortestSide) / divisor);
+				var straightSteps = i - diagonalSteps;
+				var x = LineStartPoint.Item1 + diagonalSteps * dx1 + straightSteps * dx2;
+				var y = LineStartPoint.Item2 + diagonalSteps * dy1 + straightSteps * dy2;
+				// The minor coordinate can still be outside the image here.
+				if (x < 0 || x >= ImageWidth || y < 0 || y >= ImageHeight)
+					continue;
+
 				Point startPoint = new Point(x, y);
 				Color Pixel = ColorArray[(startPoint.Y * ImageWidth) + startPoint.X];
 				Tuple<Point[], Color[]> previousPixel = new Tuple<Point[], Color[]>(new Point[] { startPoint }, new Color[] { Pixel });
@@ -96,17 +113,6 @@
 				CurrentTexture.Ref.SetColors(changedPixel.Item1, changedPixel.Item2);
 				// The old colour is kept, not the new one, because that is what Undo writes back.
 				PixelsChanged.Add(previousPixel);
-
-				numerator += shortestSide;
-				if (numerator >= longestSide) {
-					numerator -= longestSide;
-					x += dx1;
-					y += dy1;
-				}
-				else {
-					x += dx2;
-					y += dy2;
-				}
 			}
 		}
 
@@ -136,5 +142,28 @@
 
 		public void updateActionForFinishState(CurrentActionState action) {
 		}
+
+		/// <summary>
+		/// True when two coordinates on one axis both lie before the image or both lie past it.
+		/// </summary>
+		private static bool BothOutside(int start, int end, int size) {
+			return (start < 0 && end < 0) || (start >= size && end >= size);
+		}
+
+		/// <summary>
+		/// First and last step, counted from start, at which a coordinate moving one pixel per step
+		/// is inside the image. A direction of 0 means a single point, which has only step 0.
+		/// </summary>
+		private static int FirstStepInside(int start, int direction, int size) {
+			if (direction > 0) return Math.Max(0, -start);
+			if (direction < 0) return Math.Max(0, start - size + 1);
+			return 0;
+		}
+
+		private static int LastStepInside(int start, int direction, int size) {
+			if (direction > 0) return size - 1 - start;
+			if (direction < 0) return start;
+			return 0;
+		}
 	}
 }
